A pet on its owner's head ignores where that head points. The head seat always faces along the owner's body, so when a player looks to the side while the body stays put, the pet keeps staring ahead and seems to slide on the scalp. The head seat, and the pet in it, should turn with the owner's look: only up to a believable angle from the body, and smoothly rather than in jumps. A newly seated pet should face the right way at once. Where both seats sit, and how the shoulder seat faces, must stay as they are.

SeatPosition works out one yaw for the owner and uses it twice. The first use is placement: the matrix is rotated by that yaw plus a quarter turn before the attachment point pose goes on, and the fallback estimate feeds the same yaw to its sine and cosine. The second use is facing: the seat's Yaw is set to it, and on the client so is the passenger's. The helper that supplies it starts from BodyYaw for an agent and prefers the player renderer's smoothed body yaw when it can get it, so this is firmly the body's direction.

For the shoulder that is right, because a shoulder is part of the torso. For the head it isn't. A player can look well to one side before the body follows, and the head turns in that time while the pet on top of it does not. The cause is simply that one number answers two questions, and for the head seat the two answers differ.

So I want to keep the body yaw for placement and settle the facing on its own. I rename the local variable and the helper to say "body", since once there are two directions in play a bare yaw invites mixing them up. The values going into the matrix and into the fallback are the same as before, so neither seat moves. Only the direction of the head seat changes.

The look direction comes from owner.Pos.Yaw, which the helper already uses as the heading of an owner that isn't an agent. For a player it probably tracks the view, with BodyYaw trailing behind it. I take the signed shortest angle from body yaw to Pos.Yaw through GameMath.AngleRadDistance, because the two can sit on either side of the wrap. A plain subtraction would give nearly a full turn for two directions that are almost the same.

The alternative the code suggests is to read the facing out of the attachment pose, since the matrix is already there. I decide against it. The pose may be missing, in which case the fallback branch runs and would need a second rule anyway. Extracting a heading from a matrix that also carries head pitch is fragile when the owner looks steeply up or down. The yaw difference works the same in both branches and keeps the pet level, as it is today with pitch and roll at zero.

The turn needs a limit. An owner who is sitting on something can probably look far behind while the body stays fixed, and a pet that follows all the way would face backwards on a head that cannot bend that far. I cap the turn at 60 degrees to either side, about 1.047 radians. That is a judgement about what looks natural, so it lives in a named constant.

The limit creates a problem of its own. When the look passes straight behind the body, the shortest angle flips from just under a half turn on one side to just under a half turn on the other, and the capped value jumps from plus 1.047 to minus 1.047. Without smoothing the pet would snap through 120 degrees in a single frame. Easing turns that into a quick swing across the front, and it also softens ordinary flicks of the view.

I ease at a constant rate of 6 radians per second, measured with the world's ElapsedMilliseconds. The time base matters because SeatPosition is a getter and I can't assume it is read once per frame. A fixed fraction per read would make the speed depend on how many callers ask. With elapsed time, a second read in the same millisecond has a step of zero and returns the same turn, and a long pause between reads gives a step big enough to reach the target directly. The full swing of about 2.094 radians takes around 350 milliseconds.

What I ease is the turn relative to the body, not the final yaw. If I eased the final heading, a pet on a walking owner would lag behind every turn of the body, which it does not do today. Keeping the body part immediate means an owner who looks straight ahead gets exactly the old facing, and only the extra head turn has any delay.

Some numbers. With a body yaw of 0 and a Pos.Yaw of 0.5, the head seat faces 0 at present. After the change it settles on 0.5; starting from straight ahead, a read 16 milliseconds later gives 0.096, and it arrives after about 84 milliseconds. With a Pos.Yaw of 2.5 it settles on 1.047. With a body yaw of 0.2 and a Pos.Yaw of 6.1, the difference is 5.9, which wraps to about minus 0.383, so the seat faces about minus 0.183, the same direction as 6.1. The shoulder seat gives the body yaw in each of these cases, before and after.

Easing means the seat remembers something between reads: the current turn and when it was last read. The comment above the class says that nothing is stored, so it has to admit this exception. Hosts are memoized per owner entity, so the memory would also outlive a passenger. DidMount therefore clears the time stamp, and the first read after that takes the owner's look as it stands. A freshly placed pet faces correctly straight away instead of sweeping round from where an earlier one left off.

Turning the seat and passenger moves into a small method that takes the final yaw, so the seat and its rider cannot end up with different headings. The rule that the passenger's rotation is overwritten only on the client stays. The seat's own Yaw changes on both sides, because the getter sets it regardless of side, and I think that is right: anything that asks which way the head seat faces should get the same kind of answer on the server.

Callers fetch seats through PetPerchMountable.For(owner).Seat(...) with a seat name, and the module registers PetPerchSeat.Resolve. None of that is touched, and neither are the saved attributes, since the turn is purely momentary. What still has to be checked is whether the pet's own behaviour code sets its yaw after reading the seat; if it does, the new facing would be hidden there.

Tests should pin down that the shoulder yaw equals the body yaw whatever Pos.Yaw is, and that the head seat's X, Y and Z do not depend on the look when the owner's position and pose are held still. For the facing they should cover a small turn, the cap on both sides, the wrap case above, two reads at the same time giving the same yaw, and a first read after DidMount landing on the target. In the game I would also look over each shoulder while seated, since that is where the flip behind the back shows.

@@ -1,7 +1,8 @@
 /*
  * Hosts two seats on an owner entity, a shoulder seat and a head seat, that other entities can
  * mount. For returns one cached host per owner, and each seat works out its position from the
- * owner's current pose every time it is read. DidMount and DidUnmount record who sits in a seat,
+ * owner's current pose every time it is read. The shoulder seat faces where the owner's body faces,
+ * the head seat turns with the owner's head. DidMount and DidUnmount record who sits in a seat,
  * which AnyMounted checks. MountableToTreeAttributes saves the owner id and seat id, and Resolve
  * reads them back to find the same cached seat.
  */
@@ -61,7 +62,8 @@
     public bool AnyMounted() => Array.Exists(Seats, s => s.Passenger != null);
 }
 
-// Seat position is computed from the owner each time it is read, not stored.
+// Seat position is computed from the owner each time it is read, not stored. Only the head seat's
+// turn relative to the owner's body is carried from one read to the next, so that it can ease.
 public sealed class PetPerchSeat : IMountableSeat
 {
     private readonly PetPerchMountable mountable;
@@ -72,6 +74,25 @@
     /// </summary>
     private readonly EntityPos seatPos = new();
     private readonly Matrixf mat = new();
+
+    /// <summary>
+    /// The furthest the head seat turns away from the owner's body, to either side: 60 degrees.
+    /// </summary>
+    private const float MaxHeadTurn = (float)(Math.PI / 3);
+    /// <summary>
+    /// Radians per second at which the head seat catches up with the owner's head.
+    /// </summary>
+    private const float HeadTurnSpeed = 6f;
+    /// <summary>
+    /// Where the head seat faces relative to the owner's body, as of headTurnMs. The shoulder seat
+    /// does not use it.
+    /// </summary>
+    private float headTurn;
+    /// <summary>
+    /// World time at which headTurn was last brought up to date. Null until the first read after a
+    /// mount, which takes the owner's head direction as it is instead of easing towards it.
+    /// </summary>
+    private long? headTurnMs;
 
     public PetPerchSeat(PetPerchMountable mountable, string seatId, string apName)
     {
@@ -109,7 +130,9 @@
             Entity owner = mountable.Owner;
             PetsConfig cfg = ZenvoNix.Config.Pets;
             bool head = SeatId == PetPerchMountable.Head;
-            float yaw = OwnerYaw(owner);
+            // Where the seat sits turns with the owner's body. Which way it faces is settled
+            // separately, once the position is known.
+            float bodyYaw = OwnerBodyYaw(owner);
 
             // The local player's own perch follows the camera position; everyone else uses the
             // owner's position.
@@ -135,7 +158,7 @@
                 // half-block shift, the attachment point pose, then the configured perch offset.
                 // Transforming the origin through it yields the seat's offset from the owner.
                 mat.Identity();
-                mat.RotateY(yaw + GameMath.PI_HALF);
+                mat.RotateY(bodyYaw + GameMath.PI_HALF);
                 mat.Translate(-0.5f, 0, -0.5f);
                 pose.MulUncentered(mat);
                 if (head) mat.Translate(0, cfg.PerchHeadUp, 0);
@@ -154,26 +177,67 @@
                 // With yaw 0 and a shoulder offset of 0.4, the seat sits 0.4 towards negative X at
                 // eye height minus 0.3. The head seat has no sideways offset and sits PerchHeadUp
                 // above the eyes.
-                seatPos.Add(-Math.Cos(yaw) * right, head ? eyes + cfg.PerchHeadUp : eyes - 0.3, Math.Sin(yaw) * right);
+                seatPos.Add(-Math.Cos(bodyYaw) * right, head ? eyes + cfg.PerchHeadUp : eyes - 0.3, Math.Sin(bodyYaw) * right);
             }
 
-            // Face the owner's heading; on the client the passenger is turned along with it.
-            seatPos.Yaw = yaw;
-            seatPos.Pitch = 0;
-            seatPos.Roll = 0;
-            // The passenger's own rotation is overwritten only on the client side.
-            if (Passenger != null && Passenger.World.Side == EnumAppSide.Client)
-            {
-                Passenger.Pos.Yaw = yaw;
-                Passenger.Pos.Pitch = 0;
-                Passenger.Pos.Roll = 0;
-            }
+            // The shoulder seat keeps to the owner's body; the head seat turns with the owner's head.
+            Face(head ? bodyYaw + EaseHeadTurn(owner, bodyYaw) : bodyYaw);
             return seatPos;
         }
     }
 
     /// <summary>
-    /// Looked up once. If the field is absent it stays null, and OwnerYaw falls back to the body
+    /// Points the seat along a heading and keeps it level. On the client the passenger is turned
+    /// along with it.
+    /// </summary>
+    private void Face(float yaw)
+    {
+        seatPos.Yaw = yaw;
+        seatPos.Pitch = 0;
+        seatPos.Roll = 0;
+        // The passenger's own rotation is overwritten only on the client side.
+        if (Passenger != null && Passenger.World.Side == EnumAppSide.Client)
+        {
+            Passenger.Pos.Yaw = yaw;
+            Passenger.Pos.Pitch = 0;
+            Passenger.Pos.Roll = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves headTurn towards the owner's head direction by as much as the time since the last read
+    /// allows, and returns it. The step depends on elapsed time only, so reading the seat more often
+    /// does not make it turn faster.
+    /// </summary>
+    private float EaseHeadTurn(Entity owner, float bodyYaw)
+    {
+        float target = OwnerHeadTurn(owner, bodyYaw);
+        long now = owner.World.ElapsedMilliseconds;
+        if (headTurnMs is long last)
+        {
+            // When the owner looks straight behind, the target flips from one limit to the other.
+            // The step turns that into a swing across the front instead of a jump.
+            float step = HeadTurnSpeed * (now - last) / 1000f;
+            headTurn += GameMath.Clamp(target - headTurn, -step, step);
+        }
+        else
+        {
+            headTurn = target;
+        }
+        headTurnMs = now;
+        return headTurn;
+    }
+
+    // How far the owner looks away from its body, the short way round and limited to MaxHeadTurn.
+    // Zero for non-agents, whose body yaw already is the position yaw.
+    private static float OwnerHeadTurn(Entity owner, float bodyYaw)
+    {
+        float turn = GameMath.AngleRadDistance(bodyYaw, owner.Pos.Yaw);
+        return GameMath.Clamp(turn, -MaxHeadTurn, MaxHeadTurn);
+    }
+
+    /// <summary>
+    /// Looked up once. If the field is absent it stays null, and OwnerBodyYaw falls back to the body
     /// yaw.
     /// </summary>
     private static readonly FieldInfo? smoothedYawField =
@@ -182,7 +246,7 @@
 
     // Prefers the player renderer's smoothed body yaw when it is available (client side);
     // otherwise the body yaw, or the plain position yaw for non-agents.
-    private static float OwnerYaw(Entity owner)
+    private static float OwnerBodyYaw(Entity owner)
     {
         float yaw = owner is EntityAgent agent ? agent.BodyYaw : owner.Pos.Yaw;
         if (smoothedYawField != null
@@ -206,7 +270,15 @@
 
     public bool CanMount(EntityAgent entityAgent) => true;      // ownership is the caller's gate
     public bool CanUnmount(EntityAgent entityAgent) => true;
-    public void DidMount(EntityAgent entityAgent) => Passenger = entityAgent;
+    /// <summary>
+    /// A new passenger starts out facing where the owner's head points now, not where the seat was
+    /// left by an earlier one.
+    /// </summary>
+    public void DidMount(EntityAgent entityAgent)
+    {
+        Passenger = entityAgent;
+        headTurnMs = null;
+    }
     /// <summary>
     /// A passenger is cleared only when the entity unmounting is the current passenger. An unmount
     /// call for any other entity leaves the seat unchanged.
